The sky tint covers less than the VFX recolour. Sky-tinted renderers get their materials, trail material, start colour, colour over lifetime and live particles changed. Colour by speed, the particle trails module, and the gradients of trail and line renderers keep their original colour. On a stage, a dust trail or a speed-coloured spark therefore stays green or orange while everything around it turns purple.

The sky tint should reach every per-renderer colour the VFX recolour reaches. The two paths should walk renderers and particle systems the same way, so one cannot gain a colour source the other lacks.

There are two ways a renderer gets recoloured today. `Renderer` plus `Particles` is the VFX shift. `SkyRenderer` is the heavier sky tint. Each has its own hand-written walk over the same Unity objects. `Renderer` swaps the shared materials and the particle trail material, then handles `TrailRenderer.colorGradient` and `LineRenderer.colorGradient`. `Particles` handles `main.startColor`, `colorOverLifetime`, `colorBySpeed`, both trails-module gradients and the live particles. `SkyRenderer` swaps the shared materials and the trail material. On the particle side it touches only `startColor` and `colorOverLifetime`, then calls `Live` with `Sky`.

So the sky path has no branch at all for `colorBySpeed`, `trails.colorOverLifetime`, `trails.colorOverTrail`, or trail and line renderer gradients. None of those is filtered out on purpose. The sky walk is simply a shorter copy, and the VFX walk reaches more sources. The same split shows in the two `MinMaxGradient` overloads, `Shift` and `Sky`. They are identical switches over `ParticleSystemGradientMode` except for which colour and gradient functions they call. Even the RandomColor workaround of restoring the mode after the constructor is written out twice.

My fix is to pull the walks apart from the colour rule. Each walk becomes a private helper that takes the recolouring as a delegate, and both public entry points call the same helpers. Fixing the missing sky branches by copying them into `SkyRenderer` would work today. It would also leave two walks to drift again the next time a colour source is found. With shared helpers, any source added to one path is reached by both.

Four helpers come out of this. The first rebuilds a `MinMaxGradient` from a `Func<Color, Color>` and a `Func<Gradient, Gradient>`. `Shift(MinMaxGradient)` and `Sky(MinMaxGradient)` then each become one line that hands in their own overloads as method groups. The second swaps the shared materials and the particle trail material through a `Func<Material, Material>` and reports whether anything changed. The third handles trail and line renderer gradients through a `Func<Gradient, Gradient>`. The fourth walks the particle system modules and the live particles through a `MinMaxGradient` function and a colour function. Method-group conversion picks the right overload in each case, because `Shift` and `Sky` each have exactly one overload per parameter type.

`Renderer` becomes the material helper, fed `m => Material(m, glowOnly)`, followed by the line helper fed `Shift`, and it ORs their results into `any`. This keeps its present order: shared materials, trail material, trail renderer, line renderer. The material helper keeps the same rules as today. The array is assigned back only when a slot changed, and the trail material is compared by reference before it is replaced. The line helper keeps the reference test `g != tr.colorGradient`, so `Renderer` still reports exactly the changes it reports now.

`Particles` keeps its contract. It reads `shifts` before the walk and returns whether the counter moved. It then calls the shared particle walk with `Shift` and `Shift`. That walk does what `Particles` does now: it assigns `startColor` unconditionally, recolours the lifetime and speed gradients only when their modules are enabled, recolours both trail gradients only when trails are enabled, and ends with `Live`. The counter still advances only through `Shift(Color)`, which every `Gradient` and `MinMaxGradient` shift reaches in the end. The return value therefore means what it meant before.

`SkyRenderer` becomes three calls. The material helper gets `SkyMaterial`, the line helper gets `Sky`, and the particle walk gets `Sky` and `Sky` when the renderer has a `ParticleSystem`. It stays void. Its only caller uses it for its effect, so nothing depends on a return value.

One thing changes slightly inside the sky material swap. Today it writes `r.sharedMaterials` back every time. The shared helper writes it back only when some slot differs. `SkyMaterial` always hands back a copy for any material that is not already a sky copy, so in practice the array is still written whenever there is something to write. The only skipped assignment is one that would put back an identical array, for example when every slot is null or already a `_SkyPurple` copy. The renderer ends up with the same materials either way.

On the gradient side, `Sky(Gradient)` always builds a new `Gradient`, so the reference test in the line helper is always true on the sky path. Trail and line gradients are therefore always reassigned with every key run through `Sky`. That matches how the sky path treats particle gradients, which it rebuilds unconditionally too.

Here is a trail renderer with a key at (0.2, 0.8, 0.3). Its hue is (2 + 0.1 / 0.6) / 6 ≈ 0.361, saturation 0.75 and value 0.8. Under the present `SkyRenderer` the key stays green, because trail renderer gradients are never read. Under the new walk it goes through `Force` with a minimum saturation of 0.3 and a shift threshold of 0.04. Saturation 0.75 clears the threshold, so the key becomes `HSVToRGB(0.78, 0.75, 0.8)`. That is sector 4 of the hue circle with f = 0.68, which gives roughly (0.608, 0.2, 0.8), a purple.

A white key on the same gradient has saturation 0, which is under 0.04, so `Force` returns it untouched. A pale key at saturation 0.1 is raised to 0.3 at the target hue, as elsewhere in the sky path.

Particle systems show the same gain. Take `colorBySpeed` enabled with an orange-to-white gradient. Under the present `SkyRenderer` the orange key is left as it is, even though `startColor` and `colorOverLifetime` beside it are tinted. Under the new walk `bySpeed.color` goes through `Recolour` with `Sky`. The orange key takes the target hue at its own saturation and the white key stays white. The trails module's two gradients are treated the same way when `trails.enabled` is set.

Several edge cases stay as they are. Disabled modules are still left alone, so a sky-tinted system that later enables colour by speed shows the original gradient. This matches the VFX path. `MinMaxGradient` modes other than the five handled ones still come back unchanged through the `default` arm. A null gradient still maps to null inside `Sky(Gradient)` and `Shift(Gradient)`, so a mode that holds no gradient passes through both paths as before. Property blocks and lights stay out of `SkyRenderer`. Callers deal with those through `Block` and their own light handling, and I am not widening the renderer entry point into them.

Names and signatures other code uses stay put. `Shift(MinMaxGradient)`, `Renderer(Renderer, bool)`, `Particles(ParticleSystem)` and `SkyRenderer(Renderer)` keep their signatures and return types. Every new member is private. Textures, materials, caches and the green-family scope are not touched.

A test should pin down both halves. For the sky path, a `LineRenderer` whose gradient has one green key should come out of `SkyRenderer` with that key at hue 0.78 and its original value. A `ParticleSystem` with `colorBySpeed` enabled should have its speed gradient tinted while a white key keeps saturation 0. For the VFX path, `Particles` on a system whose colours are all grey must still return false, and one with a single coloured speed key must return true. `Shift` on a RandomColor `MinMaxGradient` must still report mode RandomColor.

@@ -128,21 +128,29 @@
         return n;
     }
 
-    public static ParticleSystem.MinMaxGradient Shift(ParticleSystem.MinMaxGradient m)
+    public static ParticleSystem.MinMaxGradient Shift(ParticleSystem.MinMaxGradient m) => Recolour(m, Shift, Shift);
+
+    /// <summary>
+    /// Rebuilds a particle colour in its own mode, with single colours going through
+    /// <paramref name="colour"/> and gradients through <paramref name="gradient"/>. The VFX
+    /// shift and the sky tint both come through here, so every mode is treated alike.
+    /// </summary>
+    private static ParticleSystem.MinMaxGradient Recolour(ParticleSystem.MinMaxGradient m,
+        Func<Color, Color> colour, Func<Gradient, Gradient> gradient)
     {
         switch (m.mode)
         {
             case ParticleSystemGradientMode.Color:
-                return new ParticleSystem.MinMaxGradient(Shift(m.color));
+                return new ParticleSystem.MinMaxGradient(colour(m.color));
             case ParticleSystemGradientMode.TwoColors:
-                return new ParticleSystem.MinMaxGradient(Shift(m.colorMin), Shift(m.colorMax));
+                return new ParticleSystem.MinMaxGradient(colour(m.colorMin), colour(m.colorMax));
             case ParticleSystemGradientMode.Gradient:
-                return new ParticleSystem.MinMaxGradient(Shift(m.gradient));
+                return new ParticleSystem.MinMaxGradient(gradient(m.gradient));
             case ParticleSystemGradientMode.TwoGradients:
-                return new ParticleSystem.MinMaxGradient(Shift(m.gradientMin), Shift(m.gradientMax));
+                return new ParticleSystem.MinMaxGradient(gradient(m.gradientMin), gradient(m.gradientMax));
             case ParticleSystemGradientMode.RandomColor:
                 // The constructor sets Gradient mode, so RandomColor is restored afterwards.
-                var randomColor = new ParticleSystem.MinMaxGradient(Shift(m.gradient));
+                var randomColor = new ParticleSystem.MinMaxGradient(gradient(m.gradient));
                 randomColor.mode = ParticleSystemGradientMode.RandomColor;
                 return randomColor;
             default:
@@ -333,26 +341,7 @@
         return n;
     }
 
-    private static ParticleSystem.MinMaxGradient Sky(ParticleSystem.MinMaxGradient m)
-    {
-        switch (m.mode)
-        {
-            case ParticleSystemGradientMode.Color:
-                return new ParticleSystem.MinMaxGradient(Sky(m.color));
-            case ParticleSystemGradientMode.TwoColors:
-                return new ParticleSystem.MinMaxGradient(Sky(m.colorMin), Sky(m.colorMax));
-            case ParticleSystemGradientMode.Gradient:
-                return new ParticleSystem.MinMaxGradient(Sky(m.gradient));
-            case ParticleSystemGradientMode.TwoGradients:
-                return new ParticleSystem.MinMaxGradient(Sky(m.gradientMin), Sky(m.gradientMax));
-            case ParticleSystemGradientMode.RandomColor:
-                var randomColor = new ParticleSystem.MinMaxGradient(Sky(m.gradient));
-                randomColor.mode = ParticleSystemGradientMode.RandomColor;
-                return randomColor;
-            default:
-                return m;
-        }
-    }
+    private static ParticleSystem.MinMaxGradient Sky(ParticleSystem.MinMaxGradient m) => Recolour(m, Sky, Sky);
 
     private static Texture SkyTexture(Texture t)
     {
@@ -435,29 +424,21 @@
     }
 
     /// <summary>
-    /// Applies the sky tint to one renderer: its materials, its trail material, and the
-    /// colours of its particle system, including the particles already alive.
+    /// Applies the sky tint to one renderer: its materials, its trail material, the
+    /// gradients of trail and line renderers, and the colours of its particle system,
+    /// including colour by speed, the trails module and the particles already alive.
     /// </summary>
     public static void SkyRenderer(Renderer r)
     {
-        // sharedMaterials hands back an array, so the edited array has to be assigned back to take
-        // effect.
-        var materials = r.sharedMaterials;
-        for (var j = 0; j < materials.Length; j++) materials[j] = SkyMaterial(materials[j]);
-        r.sharedMaterials = materials;
-
-        // The trail material is not part of sharedMaterials, so it is handled on its own.
-        if (r is ParticleSystemRenderer pr && pr.trailMaterial) pr.trailMaterial = SkyMaterial(pr.trailMaterial);
+        // SkyMaterial hands back a copy for anything not already tinted, so every such slot is
+        // swapped.
+        RecolourMaterials(r, SkyMaterial);
+
+        // Sky always builds a new Gradient, so trail and line colours are always reassigned.
+        LineColours(r, Sky);
 
         var ps = r.GetComponent<ParticleSystem>();
-        if (ps)
-        {
-            var main = ps.main;
-            main.startColor = Sky(main.startColor);
-            var overLifetime = ps.colorOverLifetime;
-            if (overLifetime.enabled) overLifetime.color = Sky(overLifetime.color);
-            Live(ps, Sky);
-        }
+        if (ps) ParticleColours(ps, Sky, Sky);
     }
 
     /// <summary>
@@ -487,12 +468,25 @@
 
     public static bool Renderer(Renderer r, bool glowOnly = false)
     {
+        var any = RecolourMaterials(r, m => Material(m, glowOnly));
+        any |= LineColours(r, Shift);
+        return any;
+    }
+
+    /// <summary>
+    /// Swaps each shared material, and the particle trail material, for what
+    /// <paramref name="recolour"/> makes of it. Reports whether any of them changed.
+    /// </summary>
+    private static bool RecolourMaterials(Renderer r, Func<Material, Material> recolour)
+    {
         var any = false;
 
+        // sharedMaterials hands back an array, so the edited array has to be assigned back to take
+        // effect.
         var materials = r.sharedMaterials;
         for (var j = 0; j < materials.Length; j++)
         {
-            var copy = Material(materials[j], glowOnly);
+            var copy = recolour(materials[j]);
             if (copy == materials[j]) continue;
             materials[j] = copy;
             any = true;
@@ -501,9 +495,10 @@
         // The array is only assigned back when at least one material changed.
         if (any) r.sharedMaterials = materials;
 
+        // The trail material is not part of sharedMaterials, so it is handled on its own.
         if (r is ParticleSystemRenderer pr && pr.trailMaterial)
         {
-            var copy = Material(pr.trailMaterial, glowOnly);
+            var copy = recolour(pr.trailMaterial);
             if (copy != pr.trailMaterial)
             {
                 pr.trailMaterial = copy;
@@ -511,9 +506,20 @@
             }
         }
 
+        return any;
+    }
+
+    /// <summary>
+    /// Recolours the gradient of a trail or line renderer. A gradient is only written back
+    /// when <paramref name="recolour"/> hands back a different instance.
+    /// </summary>
+    private static bool LineColours(Renderer r, Func<Gradient, Gradient> recolour)
+    {
+        var any = false;
+
         if (r is TrailRenderer tr)
         {
-            var g = Shift(tr.colorGradient);
+            var g = recolour(tr.colorGradient);
             if (g != tr.colorGradient)
             {
                 tr.colorGradient = g;
@@ -523,7 +529,7 @@
 
         if (r is LineRenderer lr)
         {
-            var g = Shift(lr.colorGradient);
+            var g = recolour(lr.colorGradient);
             if (g != lr.colorGradient)
             {
                 lr.colorGradient = g;
@@ -576,28 +582,38 @@
     public static bool Particles(ParticleSystem ps)
     {
         var before = shifts;
+        ParticleColours(ps, Shift, Shift);
+        return shifts != before;
+    }
+
+    /// <summary>
+    /// Every colour a particle system carries: start colour, colour over lifetime, colour by
+    /// speed, the trails module, and the particles already alive.
+    /// </summary>
+    private static void ParticleColours(ParticleSystem ps,
+        Func<ParticleSystem.MinMaxGradient, ParticleSystem.MinMaxGradient> gradient, Func<Color, Color> colour)
+    {
         var main = ps.main;
         // Assigned unconditionally. Shift hands back the same colours when nothing in them is
-        // coloured.
-        main.startColor = Shift(main.startColor);
+        // coloured, and the sky tint rebuilds them either way.
+        main.startColor = gradient(main.startColor);
 
         var overLifetime = ps.colorOverLifetime;
-        if (overLifetime.enabled) overLifetime.color = Shift(overLifetime.color);
+        if (overLifetime.enabled) overLifetime.color = gradient(overLifetime.color);
 
         var bySpeed = ps.colorBySpeed;
-        if (bySpeed.enabled) bySpeed.color = Shift(bySpeed.color);
+        if (bySpeed.enabled) bySpeed.color = gradient(bySpeed.color);
 
         var trails = ps.trails;
         if (trails.enabled)
         {
-            trails.colorOverLifetime = Shift(trails.colorOverLifetime);
-            trails.colorOverTrail = Shift(trails.colorOverTrail);
+            trails.colorOverLifetime = gradient(trails.colorOverLifetime);
+            trails.colorOverTrail = gradient(trails.colorOverTrail);
         }
 
         // The colour modules only apply to particles emitted after they are set, so the
         // particles that already exist are recoloured as well.
-        Live(ps, Shift);
-        return shifts != before;
+        Live(ps, colour);
     }
 
     private static void Live(ParticleSystem ps, Func<Color, Color> recolour)
